The headline parsing loop repeats itself: every path that skips a line must fetch the next one itself, and grouping by alert name looks the name up twice. Simplify it so a new skip rule cannot hang the loop, with parsing results and logging unchanged.

In ProcessHeadlines the loop runs while line is not null, but moving on to the next line is left to the body. There is one read before the loop, one at the bottom, and one in front of each continue: for blank or "heartbeat" lines, for lines without an alert name, and for lines that Headline.Parse turns into null. All of them are correct today. The weakness is that anyone adding another skip rule has to remember the read, and forgetting it makes the loop test the same line forever. The grouping step has a milder form of the same repetition: ContainsKey, then an else branch that only indexes the map with the same key.

I put the read into the while condition, so each pass starts by advancing and a bare continue is always safe. A for statement with the read in its iterator would also work, but it spells the read twice. Moving the body into its own method would hide the continues, yet it is more restructuring than this needs. For the map, TryGetValue fits the existing shape: headlineList is already declared just above, and only the missing case needs a branch.

Take a block of "heartbeat", "no tab here" and "AlertA\tX". Today the first line is skipped, the second is logged as lacking an alert name, and the third is parsed; the fourth read gives null and the loop ends. With the new condition the same four reads happen in the same order. For "AlertA\tX" followed by "AlertA\tY", assuming both parse, the first creates the list and the second finds it, so AlertA holds both in order either way.

An empty string still yields null on the first read, so the body never runs. HeadlinePoller passes its result data to this method and needs no change. A test should pin down a block mixing all three skip cases with repeated alert names, ending on a skipped line, and check the grouping, the order and that the call returns.

@@ -96,9 +96,9 @@
 
             StringReader reader = new StringReader(headlinesRaw);
 
-            String line = reader.ReadLine();
+            String line;
 
-            while (null != line)
+            while (null != (line = reader.ReadLine()))
             {
                 line = line.Trim();
 
@@ -106,7 +106,6 @@
                 // headline and are skipped.
                 if (line.Equals(String.Empty) || line.Equals("heartbeat"))
                 {
-                    line = reader.ReadLine();
                     continue;
                 }
 
@@ -117,7 +116,6 @@
                 if (-1 == alertNameIndex)
                 {
                     m_Logger.LogInfo("Headline doesn't contain alert name: " + line);
-                    line = reader.ReadLine();
                     continue;
                 }
 
@@ -131,7 +129,6 @@
                 if (null == hl)
                 {
                     m_Logger.LogError(String.Format("Headline parsing error (for alert name [{0}]): {1}", alertName, line));
-                    line = reader.ReadLine();
                     continue;
                 }
 
@@ -139,19 +136,13 @@
 
                 // Headlines sharing an alert name are grouped into one list, in the order they
                 // appear in the block.
-                if (!headlineMap.ContainsKey(alertName))
+                if (!headlineMap.TryGetValue(alertName, out headlineList))
                 {
                     headlineList = new List<IHeadline>();
                     headlineMap.Add(alertName, headlineList);
                 }
-                else
-                {
-                    headlineList = headlineMap[alertName];
-                }
 
                 headlineList.Add(hl);
-
-                line = reader.ReadLine();
             }
 
             // The map may be empty here; OnProcessHeadlines decides whether to raise the event.
